The catalog decides which seasonal set of dress elements to hand out only from the date flags of the seasonal background, and it does so inside one method with four near-identical loops. There is no way to ask what a category offers in a particular season, and no way to force a season. A debug menu, a preview or a content check therefore cannot show the Halloween or Easter wardrobe outside those dates. Callers should be able to request a category's elements for a chosen season, and to set an app-wide season override (`SeasonOverride`) that the normal query respects. Today's default behaviour must stay as it is.

At the moment `GetElementsInCategory` looks up the category and returns null if it is unknown. It then walks a chain of `ChooseSeasonalBackground.IsHoliday`, `IsHalloween` and `IsEaster`, falling through to a standard branch. Each branch has its own copy of the same foreach, and only the element flag it tests differs: `IsHolidaySet`, `IsHalloweenSet`, `IsEaster` or `IsStandardSet`. The season is never a value the code can hold or pass around. It is an implicit result of which branch runs, and that in turn depends on the calendar at the moment of the call.

This causes two problems. The first is practical. Nothing can ask "what would this category show at Halloween?" unless the device date really falls in Halloween. A stash preview, a debug toggle or a check that every category has content in every seasonal set all need that question answered. The second is maintenance. Adding a season, or changing which flag belongs to which season, means touching four loops that must stay in step.

I want the season to be a real value. I will add a public nested enum on the catalog, `DressItemCatalog.Season`, with `Standard`, `Holiday`, `Halloween` and `Easter`. Nesting it keeps it next to the only code that interprets it and avoids adding a top-level type to the namespace. Because the enum is nested and public, callers name it as `DressItemCatalog.Season`.

Around that value I need three pieces. The first is a static `CurrentSeason` property. It reproduces the existing priority exactly: holiday first, then Halloween, then Easter, otherwise standard. The second is a static `IsElementInSeason(element, season)` that maps each season to the element flag the old branches tested. The third is an overload, `GetElementsInCategory(categoryKey, season)`, that does the lookup and filtering once. The existing single-argument `GetElementsInCategory(categoryKey)` becomes a one-line forward to the overload with `CurrentSeason`. The stash code iterates the result of the single-argument call, so its signature, its null return for an unknown category and the contents of its list must not change in the normal case. Forwarding through the same priority order guarantees that.

For forcing a season I will add a static `SeasonOverride` property of type `Season?`, backed by a private static field. When it has a value, `CurrentSeason` returns it and ignores the background flags. When it is null, the date-based chain runs as before.

I make it static rather than an instance member for two reasons. The singleton can be destroyed through `DressItemCatalog.Destroy` and recreated from the prefab, and an override set from a debug menu should not silently vanish when that happens. Also, `CurrentSeason` itself does not depend on any catalog instance. Because of this, `Destroy` does not touch the override. I will say so in the property's comment so nobody expects otherwise.

I considered two other shapes. One is a `Season` parameter with a default value on the existing method. That would change the method's signature in compiled form, and the one-parameter call shape is what the rest of the program already uses, so an explicit overload is the safer path. The other is to add a fallback to the standard set when a seasonal set is empty. That would change what the stash shows on holiday dates for categories with no holiday elements, and nothing asks for it, so I leave the filtering semantics exactly as they are.

The old method ends with `return category ? listToReturn : null;`. That test is dead, because the early return already handled a missing category. In the overload I simply return the list, which gives the same result.

The comment block in the old method gives the holiday example of a standard-only element being left out. That remains true for the default call, so I keep it in spirit next to the new filtering loop. I will rephrase it for the explicit season, and move the holiday-then-Halloween-then-Easter order into `CurrentSeason`, where the ordering now lives. The file header also describes `GetElementsInCategory` as filtering by the current season. I will extend it to mention the override and the overload so that it stays accurate.

Edge cases come next. An unknown category key still goes through `GetCategory`, which logs the warning and returns null. The overload then returns null for any season, just as today. An element flagged for several sets, such as both standard and holiday, appears under each of those seasons, because `IsElementInSeason` tests one flag per season and nothing is exclusive. The `default` branch of the switch maps to `IsStandardSet`, which mirrors the old final `else`. A null entry in `category.Elements` would throw in the old loops when a flag is read, and it still would. I am not adding a guard there, because that is not what this work is about.

Two worked examples make this concrete. Take a category "hats" with element A flagged standard and holiday, and element B flagged only Halloween, on a date when `ChooseSeasonalBackground.IsHoliday` is true. Today `GetElementsInCategory("hats")` returns [A]. With no override, the new single-argument call computes `CurrentSeason` as `Holiday` and also returns [A]. With `SeasonOverride` set to `Season.Halloween`, the same call returns [B]. Clearing the override back to null restores [A].

In the second example, `GetElementsInCategory("hats", Season.Easter)` returns an empty list on any date, because neither A nor B has `IsEaster` set. An unknown key such as "capes" gives null under both the old and new code.

Tests should cover the following. With the override null, `CurrentSeason` follows the holiday, Halloween, Easter, standard order. A set override wins over the date flags. The single-argument query equals the two-argument query with `CurrentSeason` for every category. Each season selects exactly the elements carrying its flag. An unknown category returns null for every season. The override survives `DressItemCatalog.Destroy` followed by a fresh `Instance`, since it is static and not part of the catalog object. Tests that set the override must reset it to null afterwards, or they will leak a forced season into the rest of the suite.

@@ -4,7 +4,8 @@
  * GetItemAtPath walks that path and returns a fresh copy of the matching prefab item. The category
  * table is built on first use; each category then stamps catalog paths on its items and
  * deactivates itself, so the stored prefabs stay inactive. GetElementsInCategory filters elements
- * by the current season.
+ * by the current season, which follows the seasonal background flags unless SeasonOverride is set.
+ * An overload of GetElementsInCategory takes an explicit season instead.
  */
 namespace JaltaRen.Dress
 {
@@ -20,7 +21,22 @@
         /// </summary>
         private static bool s_DidQuit = false;
         private static DressItemCatalog s_Instance = null;
+        /// <summary>
+        /// When set, replaces the date-based season for every element query that does not name a season.
+        /// </summary>
+        private static Season? s_SeasonOverride = null;
         [System.NonSerialized] private Dictionary<string, DressItemCatalogCategory> m_Categories;
+
+        /// <summary>
+        /// The seasonal sets an element can be flagged for. Only one set is served at a time.
+        /// </summary>
+        public enum Season
+        {
+            Standard,
+            Holiday,
+            Halloween,
+            Easter
+        }
 
         // **************************************************
         // SINGLETON
@@ -49,6 +65,67 @@
                 DontDestroyOnLoad(instance);
             }
             return instance;
+        }
+
+        // **************************************************
+        // SEASON
+        // **************************************************
+        /// <summary>
+        /// Forces the season used by GetElementsInCategory when no season is passed. Null means the
+        /// season follows the seasonal background flags. Static, so Destroy does not clear it.
+        /// </summary>
+        public static Season? SeasonOverride
+        {
+            get
+            {
+                return s_SeasonOverride;
+            }
+            set
+            {
+                s_SeasonOverride = value;
+            }
+        }
+
+        public static Season CurrentSeason
+        {
+            get
+            {
+                if (s_SeasonOverride.HasValue)
+                {
+                    return s_SeasonOverride.Value;
+                }
+
+                // Checked in order: holiday, then Halloween, then Easter, otherwise standard.
+                if (ChooseSeasonalBackground.IsHoliday)
+                {
+                    return Season.Holiday;
+                }
+                if (ChooseSeasonalBackground.IsHalloween)
+                {
+                    return Season.Halloween;
+                }
+                if (ChooseSeasonalBackground.IsEaster)
+                {
+                    return Season.Easter;
+                }
+                return Season.Standard;
+            }
+        }
+
+        public static bool IsElementInSeason(DressItemCatalogElement element, Season season)
+        {
+            // An element flagged for several sets belongs to each of those seasons.
+            switch (season)
+            {
+                case Season.Holiday:
+                    return element.IsHolidaySet;
+                case Season.Halloween:
+                    return element.IsHalloweenSet;
+                case Season.Easter:
+                    return element.IsEaster;
+                default:
+                    return element.IsStandardSet;
+            }
         }
 
         // **************************************************
@@ -100,62 +177,30 @@
 
         public List<DressItemCatalogElement> GetElementsInCategory(string categoryKey)
         {
+            // Uses CurrentSeason, so the override applies here when it is set.
+            return GetElementsInCategory(categoryKey, CurrentSeason);
+        }
+
+        public List<DressItemCatalogElement> GetElementsInCategory(string categoryKey, Season season)
+        {
             DressItemCatalogCategory category = GetCategory(categoryKey);
             if (!category)
             {
                 return null;
             }
-            System.Collections.Generic.List<DressItemCatalogElement> listToReturn = new System.Collections.Generic.List<DressItemCatalogElement>();
-    
-            // Only one seasonal set is used, checked in order: holiday, then Halloween, then
-            // Easter, otherwise standard. During the holidays, for example, an element flagged
-            // only as standard is left out.
-            if (ChooseSeasonalBackground.IsHoliday)
-            {
-                // use holiday elements during the holidays
-                foreach (DressItemCatalogElement element in category.Elements)
-                {
-                    if (element.IsHolidaySet)
-                    {
-                        listToReturn.Add(element);
-                    }
-                }
-            }
-            else if (ChooseSeasonalBackground.IsHalloween)
-            {
-                // use halloween elements during halloween
-                foreach (DressItemCatalogElement element in category.Elements)
-                {
-                    if (element.IsHalloweenSet)
-                    {
-                        listToReturn.Add(element);
-                    }
-                }
-            }
-            else if (ChooseSeasonalBackground.IsEaster)
-            {
-                // use easter elements during easter
-                foreach (DressItemCatalogElement element in category.Elements)
-                {
-                    if (element.IsEaster)
-                    {
-                        listToReturn.Add(element);
-                    }
-                }
-            }
-            else
-            {
-                // use the standard set
-                foreach (DressItemCatalogElement element in category.Elements)
-                {
-                    if (element.IsStandardSet)
-                    {
-                        listToReturn.Add(element);
-                    }
-                }
-            }
-
-            return category ? listToReturn : null;
+            List<DressItemCatalogElement> listToReturn = new List<DressItemCatalogElement>();
+
+            // Only the requested seasonal set is used. With Season.Holiday, for example, an
+            // element flagged only as standard is left out.
+            foreach (DressItemCatalogElement element in category.Elements)
+            {
+                if (IsElementInSeason(element, season))
+                {
+                    listToReturn.Add(element);
+                }
+            }
+
+            return listToReturn;
         }
 
         public DressItemCatalogCategory GetCategory(string key)
